The sales fixture in the database index tests is written out twice. The three rows are listed inline where the table is built, and the expected results are hand-computed literals further down: the sums 12.5 and 4 and two epoch-millisecond values. Anyone who changes a row has to redo that arithmetic by hand. A wrong literal would look like a server bug.

The expectations should come from the same rows the table is built from. The aggregate values in the query should be less repetitive. Every index creation should be checked as accepted, not only the first one.

The fixture lives in `CreateSalesTable`. A `foreach` walks an inline array of tuples, `("Canada", 10.5m, 5), ("Canada", 2m, 6), ("USA", 4m, 7)`. Each row is inserted with `new DateTime(2020, 1, day)` bound once as `soldAt`, so that one value fills both `sold_at` and `sold_on`. The test that reads the index then asserts `12.5` for Canada and `4` for USA. It also asserts `1578182400000` for the minimum `sold_at` and `1578355200000` for the maximum `sold_on`. Comments next to those asserts explain where the numbers come from, but nothing in the code ties them to the inserted rows.

The duplication is between data and expectation. The row table and the numbers derived from it are two separate spellings of one fact. Adding a fourth row, changing a price or moving a day means updating the inline array and then recomputing a decimal sum and two Unix timestamps by hand. If someone gets that arithmetic wrong, the assert fails against a server that is behaving correctly. That is the worst kind of test failure to chase.

I want the rows to exist once, as a static `SalesRows` array of `(string country, decimal price, int day)`. `CreateSalesTable` will iterate it. The expectations will be computed from it with small helpers. `SaleDate(day)` builds the `DateTime` for a row, and both the insert and the expectation go through it, so the date in the table and the date the test expects cannot drift apart. `EpochMilliseconds(day)` wraps `SaleDate(day)` in a `DateTimeOffset` at offset zero and calls `ToUnixTimeMilliseconds`. `ExpectedPriceSum(country)` filters `SalesRows` by country, sums the decimal prices and converts the result to double.

Checking the examples: for Canada the filter keeps 10.5m and 2m, the decimal sum is 12.5m, and the cast gives exactly 12.5, the same literal the test asserts today. For USA it gives 4.0, which equals the `4` that is compared today. For the dates, midnight on 1 January 2020 is 1577836800 seconds. Day 5 adds four days (345600 seconds), giving 1578182400000 ms, and day 7 adds six days, giving 1578355200000 ms. Both match today's literals, so the observable checks stay the same for the current rows.

On the `DateTimeOffset` construction: `new DateTime(2020, 1, day)` has `DateTimeKind.Unspecified`, and the constructor accepts an Unspecified kind with any offset, so `TimeSpan.Zero` is safe. The current literals already assume the server reports midnight UTC, so computing at offset zero encodes the same assumption the test makes today.

The per-country sum asserts are two copies of one long expression, `aggs.Single(cell => Equals(cell.Keys?["country"], X)).Values["price"]["sum"]`, with only the country changed. Once the expected value comes from `ExpectedPriceSum`, I can loop over the distinct countries in `SalesRows` and run one assert per country. With today's rows that is still exactly two asserts, for Canada and USA, each using `Single`, so a duplicated or missing group still fails. A new country added to the fixture is then checked automatically instead of silently going unchecked.

The minimum and maximum dates get the same treatment. The expected `sold_at` minimum becomes `EpochMilliseconds(SalesRows.Min(row => row.day))` and the `sold_on` maximum uses `Max`. I keep `aggs.Last()` as the cell being read, because which cell carries the grand total is the server's behaviour and not something to change here. The comments above these asserts need rewording, because they currently state the numbers as if they were typed in. I keep the concrete values in the comments so a reader still sees 12.5 and 1578182400000 without working them out.

The query builds three `FieldFuncValue` objects, each as `new FieldFuncValue { Field = Field(x), Func = y }`, spread over two long lines. A tiny static `Value(field, func)` using a target-typed `new()` makes the aggregation list read as three short pairs. `Field` is already called the same way through the static import of `CoreServices`, so nothing new is pulled in.

For index creation, the first test asserts `Assert.Equal(200, Create(...).StatusCode)`. The second test calls `Create` for "repeated" and for "broken" and throws the result away. The file's header says a failing query still adds an index, and that a connection that cannot open is refused with a 400. So both of those calls are expected to be accepted, and nothing verifies it. A `CreateAccepted` helper asserts the 200 and is used for all three creations that should succeed. This sharpens the second test rather than loosening anything. If "broken" were ever refused up front, the test would now say so directly instead of timing out in `WaitFor`.

I considered going further and folding `WaitFor` into the same helper. `WaitFor` returns the index model whose `Type` and `ErrorMessage` the tests read, but I cannot name that type here without guessing. The wait also takes a different target status per call, "enabled" versus "failed". Keeping `WaitFor` as a separate call after `CreateAccepted` is clearer and avoids inventing a signature.

I leave the wrong-password test alone. It deliberately checks for an `ErrorModel` with a 400, and routing it through an accepting helper would be wrong. `Create` keeps its current signature and behaviour. The doubled `GetDefaultMapping` assert in the repeated-column test is intentional, since its comment says the mapping is read twice through the same parser, so it stays as it is. The connection-string dictionary and the `Execute` local function are untouched.

One detail to check: `SalesRows` is a static readonly array, so a test could in principle mutate it. Nothing does, and the tests only read it through LINQ. `Where`, `Sum`, `Min`, `Max`, `Select` and `Distinct` come from `System.Linq`, which the file already relies on for `Select` and `Single` without an explicit import, so implicit usings cover it. The decimal-to-double cast is exact for the prices used, and any price with two decimal places would round to the same double the server produces from a `DECIMAL(10,2)` column.

After the change, a test run should show the same two theory cases passing for PostgreSQL and MariaDB, with the same assertions on sums and dates. The repeated-column test now also pins down that both its creations return 200. Editing a row in `SalesRows` becomes the only step needed to change the fixture, and the numeric expectations follow from it.

@@ -33,6 +33,24 @@
             ?? "Server=127.0.0.1;Port=3306;Database=obrevik_test;User ID=obrevik;Password=obrevik"
     };
 
+    /// <summary>
+    /// The rows CreateSalesTable inserts, as country, price and day of January 2020. The expected
+    /// sums and dates below are derived from this table rather than restated by hand.
+    /// </summary>
+    private static readonly (string country, decimal price, int day)[] SalesRows =
+        [("Canada", 10.5m, 5), ("Canada", 2m, 6), ("USA", 4m, 7)];
+
+    private static DateTime SaleDate(int day) => new(2020, 1, day);
+
+    /// <summary>
+    /// Milliseconds since the Unix epoch at midnight of the given sale day, which is how the
+    /// aggregates report TIMESTAMP and DATE values.
+    /// </summary>
+    private static long EpochMilliseconds(int day) => new DateTimeOffset(SaleDate(day), TimeSpan.Zero).ToUnixTimeMilliseconds();
+
+    private static double ExpectedPriceSum(string country) =>
+        (double)SalesRows.Where(row => row.country == country).Sum(row => row.price);
+
     private static void CreateSalesTable(string databaseType)
     {
         // The connection is opened once and shared by every Execute call below, and it is disposed
@@ -58,12 +76,12 @@
         // left behind.
         Execute("DROP TABLE IF EXISTS obrevik_sales");
         Execute("CREATE TABLE obrevik_sales (country VARCHAR(20), price DECIMAL(10,2), sold_at TIMESTAMP NULL, sold_on DATE)");
-        foreach (var (country, price, day) in new[] { ("Canada", 10.5m, 5), ("Canada", 2m, 6), ("USA", 4m, 7) })
+        foreach (var (country, price, day) in SalesRows)
         {
             // One soldAt parameter fills both sold_at and sold_on, so the TIMESTAMP and DATE
             // columns hold the same day for each row.
             Execute("INSERT INTO obrevik_sales VALUES (@country, @price, @soldAt, @soldAt)",
-                ("country", country), ("price", price), ("soldAt", new DateTime(2020, 1, day)));
+                ("country", country), ("price", price), ("soldAt", SaleDate(day)));
         }
     }
 
@@ -80,13 +98,22 @@
             Query = query
         });
 
+    /// <summary>
+    /// Creates an index that is expected to be accepted; a failing query is still accepted and
+    /// only fails later, so WaitFor decides the final status.
+    /// </summary>
+    private void CreateAccepted(string name, string databaseType, string query) =>
+        Assert.Equal(200, Create(name, databaseType, query).StatusCode);
+
+    private static FieldFuncValue Value(string field, string func) => new() { Field = Field(field), Func = func };
+
     [Theory]
     [InlineData("postgresql")]
     [InlineData("mariadb")]
     public async Task ADatabaseIndexReadsTextNumbersAndTimestamps(string databaseType)
     {
         CreateSalesTable(databaseType);
-        Assert.Equal(200, Create("sales", databaseType, "SELECT country, price, sold_at, sold_on FROM obrevik_sales").StatusCode);
+        CreateAccepted("sales", databaseType, "SELECT country, price, sold_at, sold_on FROM obrevik_sales");
         Assert.Equal(databaseType, (await WaitFor("sales", "enabled")).Type);
 
         var fields = (await Api.GetFieldsAsync("sales")).Fields;
@@ -97,25 +124,27 @@
             Aggs = new Aggregation
             {
                 By = new AggregationBy { Rows = [Field("country")] },
-                Values = [new FieldFuncValue { Field = Field("price"), Func = "sum" }, new FieldFuncValue { Field = Field("sold_at"), Func = "min" },
-                    new FieldFuncValue { Field = Field("sold_on"), Func = "max" }]
+                Values = [Value("price", "sum"), Value("sold_at", "min"), Value("sold_on", "max")]
             }
         };
         var aggs = (await Api.GetAggregatedDataAsync("sales", query, 0)).Aggs;
-        // Canada has rows at 10.5 and 2, so its sum is 12.5; USA has a single row at 4.
-        Assert.Equal(12.5, aggs.Single(cell => Equals(cell.Keys?["country"], "Canada")).Values["price"]["sum"]);
-        Assert.Equal(4, aggs.Single(cell => Equals(cell.Keys?["country"], "USA")).Values["price"]["sum"]);
-        // The values are milliseconds since the Unix epoch at midnight of day 5 and day 7, the
-        // earliest and latest days inserted.
-        Assert.Equal(1578182400000, aggs.Last().Values["sold_at"]["min"]);
-        Assert.Equal(1578355200000, aggs.Last().Values["sold_on"]["max"]);
+        // Each country has exactly one cell whose sum matches its rows: Canada has rows at 10.5
+        // and 2, so its sum is 12.5; USA has a single row at 4.
+        foreach (var country in SalesRows.Select(row => row.country).Distinct())
+        {
+            Assert.Equal(ExpectedPriceSum(country), aggs.Single(cell => Equals(cell.Keys?["country"], country)).Values["price"]["sum"]);
+        }
+        // The values are milliseconds since the Unix epoch at midnight of the earliest and latest
+        // days inserted, day 5 (1578182400000) and day 7 (1578355200000).
+        Assert.Equal(EpochMilliseconds(SalesRows.Min(row => row.day)), aggs.Last().Values["sold_at"]["min"]);
+        Assert.Equal(EpochMilliseconds(SalesRows.Max(row => row.day)), aggs.Last().Values["sold_on"]["max"]);
     }
 
     [Fact]
     public async Task ARepeatedColumnNameIsNumberedAndAFailingQueryIsNamedInTheError()
     {
         CreateSalesTable("postgresql");
-        Create("repeated", "postgresql", "SELECT country, country, country, price FROM obrevik_sales");
+        CreateAccepted("repeated", "postgresql", "SELECT country, country, country, price FROM obrevik_sales");
         await WaitFor("repeated", "enabled");
         // Repeats are numbered in order of appearance: the second country becomes country1, the
         // third country2, and price keeps its name.
@@ -125,7 +154,7 @@
         Assert.Equal(names, Indexes.GetDefaultMapping("repeated").Keys);
         Assert.Equal(names, Indexes.GetDefaultMapping("repeated").Keys);
 
-        Create("broken", "postgresql", "SELECT * FROM obrevik_missing_table");
+        CreateAccepted("broken", "postgresql", "SELECT * FROM obrevik_missing_table");
         var broken = await WaitFor("broken", "failed");
         // The index is still created and ends as failed, and its error message quotes the exact
         // query that failed.
